The stock movement model says the same things several times over. The opening words of the required-field messages are typed out for every field, one full message appears twice, and the rule for what counts as an exit is explained in three separate comments around a condition that is longer than it needs to be. Anyone rewording a message or revisiting the rule has to find every copy. Each of these should be stated once, with ES_MOV_SALIDA reading as plainly as its rule. Validation messages, limits, property names and results must stay exactly as they are.

The class is mostly a list of properties with validation attributes, so its weight lies in text rather than logic. Six Required attributes carry a message that begins with "Debe especificarse", and two of those, on GAMOVTIP_COD and MOVI_ESRP, are the same sentence to the letter. Nothing ties the copies together. If somebody rewords one of them, the others keep the old wording and the user sees two styles of message for the same kind of mistake.

The exit rule has the same problem in its comments. The summary on MOVI_ESRP says that only the exact value "S" is an exit, the comment inside the ES_MOV_SALIDA getter says so again with examples, and the summary on C_UNID1 explains that zero or negative quantities never count. All three are true today, but they describe one expression from three places. A change to that expression would leave two distant comments to remember.

The expression itself is also wordier than it should be. It evaluates MOVI_ESRP == "S" && C_UNID1 > 0 and then passes the outcome through ? true : false. Both operands are already plain bool values, including the second one, because a comparison between a nullable decimal and a number yields bool and not a nullable bool. The conditional therefore selects the value it was just given, and returning the condition directly is equivalent for every input.

For the messages I want constants inside the class. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method, but a const string built by concatenating other const strings is allowed. That lets me hold the common opening once, with its trailing space, and derive the shared movement-type message from it. The fields with their own endings, such as "la empresa" or "el articulo", keep that ending beside the property it describes, so the declaration still tells the reader which field it is about.

The other route the code suggests is a small attribute derived from RequiredAttribute that takes only the ending. It would look tidier at each property, but it changes the type of the attribute that sits there. Some consumers of these annotations select their behaviour by the exact attribute type, and I would have to check each of them before trusting that. With constants the attribute stays RequiredAttribute and receives the same string, so there is nothing new to check.

I also considered gathering the repeated lengths, since EMPGRUPO_COD and GAMOVTIP_COD are both capped at 4. I leave those alone. Two codes that happen to share a width are not one fact stated twice, and a common constant would suggest that widening one must widen the other. The two identical movement-type messages are different in that respect: both fields describe the type of the movement and already report it in the same words, so one definition matches what is there.

The constants stay private. Nothing outside the class needs them, and keeping them out of the public surface means that code which walks the public properties meets the same set as before. Making them properties would be wrong for that reason as well as for the attribute rule. I keep every property in its present position too, because something may depend on declaration order, and moving ES_MOV_SALIDA next to the other calculated properties would gain little in return.

Tracing some values confirms that the flag does not move. With MOVI_ESRP "S" and C_UNID1 5, the present getter computes true and true, and the conditional returns true; the shorter one returns that same true. With "S" and a null quantity, null > 0 is false, so the condition is false and both forms return false. "S" with 0 and "E" with 5 are false either way. A lowercase "s" also stays false, since the equality is still the ordinary case-sensitive string comparison against the same one-character value.

The messages can be traced the same way. For a movement with no GAART_COD, the attribute today holds "Debe especificarse el articulo". Afterwards the compiler joins "Debe especificarse " and "el articulo" into the identical string. The trailing space is the one detail that could go wrong here, because losing it would run two words together in all six messages, so the comment on the constant points it out. The messages with a different shape, such as "La cantidad del movmiento es requerida" on C_UNID1, do not share the opening and stay as they are, spelling included.

The explanation of the exit rule then belongs on ES_MOV_SALIDA alone. I keep all the facts from the three comments: the two-character allowance, the case-sensitive match, the quantities that pass validation without counting as exits, the null case and the worked examples. Placing them in the documentation of the property rather than inside the getter also makes them available to someone who only uses the flag. The class header gains a short remark about where the shared text now lives.

Near the end, a block comment announces the calculated properties and is followed by N_LIN, after which MONEDAS_SIM and GAUNITIP_UNI1 each repeat the remark for themselves. One heading that names all three carries the same information. Those properties remain ordinary settable ones, which matters because the existing tests compare their values, for instance "2" for N_LIN and "M" for GAUNITIP_UNI1.

Callers should notice nothing: the repositories assign properties such as MOVI_ESRP and C_UNID1 whose names and types do not change. A test worth having would validate an empty movement with all properties checked and compare the six complete messages literally, rather than through any shared piece, so that a lost space is caught. A second one should pin the flag for "S" with 5, 0, a negative amount and null, and for "s" and "E" with 5. Only the first of those combinations may give true.

@@ -4,7 +4,8 @@
  * and lets null through. Nullable value types paired with Required make an absent number or date
  * fail validation instead of silently becoming zero. The only logic is the read-only ES_MOV_SALIDA
  * flag derived from MOVI_ESRP and C_UNID1, and the two object-typed properties carry no
- * attributes.
+ * attributes. The wording shared by several Required messages and the exit value of MOVI_ESRP
+ * are each kept once, in private constants.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,22 +17,39 @@
 
 
 
-        [Required(ErrorMessage = "Debe especificarse la empresa")]
+        /// <summary>
+        /// Common start of the messages for fields that must be given. The trailing space is part
+        /// of the text.
+        /// </summary>
+        private const string DEBE_ESPECIFICARSE = "Debe especificarse ";
+
+        /// <summary>
+        /// Shared by GAMOVTIP_COD and MOVI_ESRP, which report the same message when they are
+        /// missing.
+        /// </summary>
+        private const string FALTA_TIPO_MOVIMIENTO = DEBE_ESPECIFICARSE + "el tipo de movimiento";
+
+        /// <summary>
+        /// The only value of MOVI_ESRP that ES_MOV_SALIDA treats as an exit.
+        /// </summary>
+        private const string ESRP_SALIDA = "S";
+
+        [Required(ErrorMessage = DEBE_ESPECIFICARSE + "la empresa")]
         [StringLength(4)]
         public string EMPGRUPO_COD { get; set; }
 
-        [Required(ErrorMessage = "Debe especificarse el articulo")]
+        [Required(ErrorMessage = DEBE_ESPECIFICARSE + "el articulo")]
         [StringLength(20)]
         public string GAART_COD { get; set; }
 
-        [Required(ErrorMessage = "Debe especificarse el almacen")]
+        [Required(ErrorMessage = DEBE_ESPECIFICARSE + "el almacen")]
         [StringLength(6)]
         public string GAALMNOM_COD{ get; set; }
 
-        [Required(ErrorMessage = "Debe especificarse el movimiento")]
+        [Required(ErrorMessage = DEBE_ESPECIFICARSE + "el movimiento")]
         public Int32? N_MOV { get; set; }
 
-        [Required(ErrorMessage = "Debe especificarse el tipo de movimiento")]
+        [Required(ErrorMessage = FALTA_TIPO_MOVIMIENTO)]
         [StringLength(4)]
         public String GAMOVTIP_COD { get; set; }
 
@@ -40,27 +58,23 @@
         /// </summary>
         public GAMOVTIP tipoMovimiento { get; set; }
 
-        /// <summary>
-        /// MOVI_ESRP allows up to two characters, but ES_MOV_SALIDA treats only the exact
-        /// one-character value "S" as an exit.
-        /// </summary>
-        [Required(ErrorMessage = "Debe especificarse el tipo de movimiento")]
+        [Required(ErrorMessage = FALTA_TIPO_MOVIMIENTO)]
         [StringLength(2)]
         public String MOVI_ESRP { get; set; }
 
         /// <summary>
         /// PROPIEDAD CALCULADA
+        /// True only when MOVI_ESRP is exactly "S" and C_UNID1 is above zero.
         /// </summary>
+        /// <remarks>
+        /// MOVI_ESRP allows up to two characters and is compared case-sensitively, so "s" is not
+        /// an exit. Zero or negative quantities still pass validation but never count as exits,
+        /// and neither does a null C_UNID1, because the lifted comparison null > 0 is false.
+        /// "S" with 5 gives true; "S" with 0 and "E" with 5 give false.
+        /// </remarks>
         public bool  ES_MOV_SALIDA
         {
-            get
-            {
-                // True only when MOVI_ESRP is exactly "S", compared case-sensitively, and C_UNID1
-                // is above zero. "S" with 5 gives true. "S" with 0 gives false, and so does "S"
-                // with a null C_UNID1, because the lifted comparison null > 0 is false. "E" with 5
-                // also gives false.
-                return MOVI_ESRP == "S" && C_UNID1 > 0 ? true : false;
-            }
+            get { return MOVI_ESRP == ESRP_SALIDA && C_UNID1 > 0; }
         }
 
         [Required(ErrorMessage = "La fecha del movimiento es un valor obligatorio")]
@@ -69,10 +83,6 @@
         [StringLength(25)]
         public String DOCUM { get; set; }
 
-        /// <summary>
-        /// C_UNID1 feeds ES_MOV_SALIDA, so zero or negative quantities still pass validation but
-        /// never count as exits.
-        /// </summary>
         [Required(ErrorMessage = "La cantidad del movmiento es requerida")]
         public decimal? C_UNID1 { get; set; }
 
@@ -111,15 +121,12 @@
         public int? N_ALBARAN { get; set; }
 
         /*
-         * PROPIEDADES CALCULADAS
+         * PROPIEDADES CALCULADAS: N_LIN, MONEDAS_SIM Y GAUNITIP_UNI1
          */
         public string N_LIN { get; set; }
 
-
-        // Propiedad calculada
         public string MONEDAS_SIM { get; set; }
 
-        // Propiedad calculada
         public string GAUNITIP_UNI1 { get; set; }
     }
 }
